When the player comes back from an episode stage and asks to retry it or play the next one, the panel replays that request in whatever difficulty it opened at, not the difficulty the stage was played at. The saved game data carries a difficulty, but it is read and then ignored. Choosing Next after the final stage of a difficulty also asks for a row that does not exist. The request should be replayed at the difficulty it was played at, if that difficulty is unlocked. Next after the final stage should go to the first stage of the following unlocked difficulty, or select nothing if there is none. The difficulty shown this way also becomes the stored proceeding difficulty.

Init settles a difficulty first. If the episode is the proceeding one, it uses the given difficulty string, or the stored proceeding difficulty when no string is given; otherwise it uses Normal. It then reads the step, moves the select list and calls UpdateUI. After that it reads the saved last-game data. That block pulls `string difficulty = lastGameInfo[Consts.Param.Difficulty].Value;` and never uses it. The saved `_step` replaces the progress step, and then `SelectGameListItem(_step)` or `SelectGameListItem(_step + 1)` clicks a row in the list that was just built for `_episodeDifficulty`.

So the stage that gets clicked depends on how the panel was opened, not on what was played. One caller opens the panel with `MyEnum.EpisodeDifficultyType.Normal.ToString()` passed explicitly. On that path a retry of an Elite stage 3 clicks Normal stage 3. Another caller passes no difficulty, which falls back to the stored proceeding difficulty when the episode is the proceeding one and to Normal otherwise. That usually matches, but nothing in Init promises it. The unused local shows the intent was there. The step read from the save is only meaningful against the difficulty it was saved with.

The second gap is Next after the last row. `SelectGameListItem(step)` takes a 1-based step and asks for the row at `step - 1`. Take a difficulty with 10 stages and a saved step of 10. Next asks for index 10, and there is no such row. The layout will probably hand back nothing, and `OnClickStart` then fails. The player pressed Next because they wanted to keep going, and the natural next thing is the first stage of the following difficulty.

To switch difficulty mid-replay I need the same sequence Init already runs: set `_episodeDifficulty`, read the step, select the list entry in the UI only, rebuild with UpdateUI. I will pull that sequence into one method, `ApplyDifficulty`, and call it from Init's normal path and from the replay path. The alternative of calling `OnChangeDifficulty` or `Init` again would recurse into the replay, and the saved data is already cleared by then. It would also write the proceeding values twice. Init writes them at its end anyway, and the comment there says they are stored last so the next opening defaults to what is shown. Keeping that single write means a switched difficulty is what gets stored, which is the behaviour I want.

Parsing the saved string needs the lookup Init already uses, `ConstVar.EpisodeDifficultyTypes_ByString`. I will put it behind a small static `TryParseDifficulty` that rejects null or empty strings before touching the dictionary. A missing key in the JSON probably yields an empty `Value`, and a dictionary lookup with a null key would throw. The saved string is probably written in the same format callers pass to Init, that is the enum's name, but that is the format the existing lookup is built for in any case. I am leaving Init's own parsing at the top as it is. It already handles the unknown-string case by falling back to Normal, and rewriting it would not change what it does.

The switch to the saved difficulty happens only when three things hold. The string parses, it differs from the shown difficulty, and `EpisodeManager.IsEpisodeDifficultyUnlocked` agrees. A difficulty that was played is almost certainly unlocked. Still, the same check guards `CanChangeDifficulty` and `OnChangeDifficulty`, and the panel should not show a locked difficulty through a side door. When any condition fails, the old behaviour stands and the request is replayed against the current list.

The switch must come before `_step` is taken from the save, because `ApplyDifficulty` overwrites `_step` with the progress step. Assigning the saved step afterwards keeps the existing rule that the saved step drives the scroll. The rows are rebuilt before any `SelectGameListItem` call, so the existing comment's point still holds: the rows exist when a row is clicked.

For Next I compare `_step` with the stage count of the shown difficulty. I take that count from the same table row UpdateGameList reads, `PveGameIndices` on `EpisodeDifficultyInfo.GetBy`, through a small `GetStageCount`. Reading the table is safer than asking the layout how many rows are in use, since I am not sure that API exists. When `_step` is below the count, nothing changes: `SelectGameListItem(_step + 1)` runs as before.

When `_step` has reached the count, `TryGetNextDifficulty` looks at the difficulty whose integer value is one higher. It relies on the same ordering rule the file already states for `SelectUiOnly` and `OnChangeDifficulty`: the list index is the enum's integer value. It refuses an index at or beyond `EpisodeDifficulty_SelectList.ListItemData_.Length`. It also refuses a difficulty that is locked or whose stage list is empty, because the scroll code after the block needs row 0 and `SelectGameListItem(1)` needs a first row. If a next difficulty qualifies, I apply it, set `_step` to 0 and select stage 1. Otherwise no row is clicked, and the list keeps its scroll toward the last stage.

Setting `_step` to 0 matters for the scroll that follows. That code uses `Math.Max(_step, 1) - 1`, so 0 gives an offset of zero and the list starts at the top, where the selected first stage is. Had I left `_step` at the progress step that `ApplyDifficulty` read for the new difficulty, the container would scroll toward that step while stage 1 is the one clicked.

A worked case under the present lines: the panel is opened with Normal, the saved data says Elite at step 3, retry. `_episodeDifficulty` stays Normal, Normal stage 3 is clicked, and Normal is stored as proceeding. Under the new lines, Elite parses, differs from Normal and is unlocked. The UI is rebuilt for Elite, Elite stage 3 is clicked, the scroll index is 2, and Elite is stored as proceeding.

Second case: Normal has 10 stages, saved step 10, Next. Today that asks for row index 10. With the change, 10 is not below 10. If the next difficulty is unlocked and has stages, the panel switches to it and clicks its stage 1 with scroll offset zero, and that difficulty is stored as proceeding. If no next difficulty qualifies, nothing is clicked, and the scroll index is 9 as it would have been.

Retry stays unguarded. The played stage exists in the difficulty it was played at, and that is now the difficulty shown whenever it is unlocked. The header comment describes the replay, so it needs to mention both new behaviours. The comment above the replay block should say that the difficulty may change before the request is replayed. The scroll comment and the proceeding-store comment stay true as written.

Tests should pin down several cases. A retry with a differing, unlocked saved difficulty clicks that difficulty's row and stores it as proceeding. A differing but locked or unparsable saved difficulty leaves the old behaviour. Next below the last stage clicks `_step + 1` as before. Next on the last stage moves to stage 1 of the next unlocked difficulty, and does nothing when the current difficulty is the last in the list or the next one is locked.

@@ -2,8 +2,10 @@
  * Shows one episode at one difficulty: its name, map image, suited heroes, point-reward status, a
  * list of its stages and a background-play status panel. Init is the entry point. It settles the
  * difficulty, reads the progress step and rebuilds the UI through UpdateUI and UpdateGameList. It
- * then replays a retry or next-stage request left by the last episode game, scrolls the list, and
- * stores the episode and difficulty as the proceeding ones in EpisodeManager. OnFocus keeps
+ * then replays a retry or next-stage request left by the last episode game in the difficulty that
+ * game was played at (when unlocked), moving on to the next unlocked difficulty when Next follows
+ * the final stage, scrolls the list, and stores the episode and difficulty as the proceeding ones
+ * in EpisodeManager. OnFocus keeps
  * bShowCurrentPanel in step with the panel layers, and that flag together with the account's
  * background-play data decides whether the background-play panel shows.
  */
@@ -145,24 +147,28 @@
             _episodeDifficulty = MyEnum.EpisodeDifficultyType.Normal;
         }
 
-        _step = EpisodeManager.GetStep(episodeIndex, _episodeDifficulty);
-
-        // The list index is the difficulty's integer value, so list order must match the enum
-        // order.
-        EpisodeDifficulty_SelectList.SelectUiOnly((int)_episodeDifficulty);
-
-        UpdateUI();
+        ApplyDifficulty(_episodeDifficulty);
 
         LoadScene.LastGameData lastGameData = new LoadScene.LastGameData();
         // The saved data is cleared as it is read, so returning from a game replays its request
-        // once; this runs after UpdateUI so the stage rows already exist, and the saved step
-        // replaces _step for the scroll below.
+        // once; this runs after UpdateUI so the stage rows already exist. When the saved
+        // difficulty is known, differs from the shown one and is unlocked, the panel switches to
+        // it first so the request is replayed where it was played. The saved step then replaces
+        // _step for the scroll below.
         if (LoadScene.GetAndClearLastGameData(MyEnum.GAME_MODE.Episode, ref lastGameData))
         {
             var lastGameMode = lastGameData._gameMode;
             var lastGameInfo = lastGameData._gameInfo;
 
             string difficulty = lastGameInfo[Consts.Param.Difficulty].Value;
+            MyEnum.EpisodeDifficultyType lastDifficulty;
+            if (TryParseDifficulty(difficulty, out lastDifficulty) &&
+                lastDifficulty != _episodeDifficulty &&
+                EpisodeManager.IsEpisodeDifficultyUnlocked(_episodeIndex, lastDifficulty))
+            {
+                ApplyDifficulty(lastDifficulty);
+            }
+
             _step = lastGameInfo[Consts.Param.Step].AsInt;
 
             if (lastGameData._bRetry)
@@ -171,7 +177,23 @@
             }
             else if (lastGameData._bNext)
             {
-                SelectGameListItem(_step + 1);
+                if (_step < GetStageCount(_episodeDifficulty))
+                {
+                    SelectGameListItem(_step + 1);
+                }
+                else
+                {
+                    // Next after the final stage goes to the first stage of the following
+                    // difficulty when it is unlocked; otherwise no row is selected. _step 0
+                    // keeps the scroll below at the top, where stage 1 is.
+                    MyEnum.EpisodeDifficultyType nextDifficulty;
+                    if (TryGetNextDifficulty(out nextDifficulty))
+                    {
+                        ApplyDifficulty(nextDifficulty);
+                        _step = 0;
+                        SelectGameListItem(1);
+                    }
+                }
             }
         }
 
@@ -193,6 +215,38 @@
     }
 
     /// <summary>
+    /// Makes the given difficulty the shown one: reads its progress step, moves the select list's
+    /// UI selection to it and rebuilds the UI for it.
+    /// </summary>
+    void ApplyDifficulty(MyEnum.EpisodeDifficultyType difficulty)
+    {
+        _episodeDifficulty = difficulty;
+        _step = EpisodeManager.GetStep(_episodeIndex, _episodeDifficulty);
+
+        // The list index is the difficulty's integer value, so list order must match the enum
+        // order.
+        EpisodeDifficulty_SelectList.SelectUiOnly((int)_episodeDifficulty);
+
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Looks the string up in the difficulty table; null, empty or unknown strings give false and
+    /// leave difficulty at Normal.
+    /// </summary>
+    static bool TryParseDifficulty(string difficultyString, out MyEnum.EpisodeDifficultyType difficulty)
+    {
+        if (!string.IsNullOrEmpty(difficultyString) && ConstVar.EpisodeDifficultyTypes_ByString.ContainsKey(difficultyString))
+        {
+            difficulty = ConstVar.EpisodeDifficultyTypes_ByString[difficultyString];
+            return true;
+        }
+
+        difficulty = MyEnum.EpisodeDifficultyType.Normal;
+        return false;
+    }
+
+    /// <summary>
     /// Name comes from the episode row, while map image, suited heroes, stage list and rewards come
     /// from the row for this difficulty.
     /// </summary>
@@ -261,6 +315,33 @@
     }
 
     /// <summary>
+    /// Number of stages listed for this episode at the given difficulty.
+    /// </summary>
+    int GetStageCount(MyEnum.EpisodeDifficultyType difficulty)
+    {
+        JSONNode tableInfo = TableUtils.Tables.EpisodeDifficultyInfo.GetBy(_episodeIndex, difficulty);
+        return tableInfo[Consts.Param.PveGameIndices].AsArray.Count;
+    }
+
+    /// <summary>
+    /// The difficulty one above the shown one, using the same list-index order as the select
+    /// list; false when there is none, it is locked, or it has no stages.
+    /// </summary>
+    bool TryGetNextDifficulty(out MyEnum.EpisodeDifficultyType nextDifficulty)
+    {
+        nextDifficulty = _episodeDifficulty;
+
+        int nextIndex = (int)_episodeDifficulty + 1;
+        if (nextIndex >= EpisodeDifficulty_SelectList.ListItemData_.Length)
+        {
+            return false;
+        }
+
+        nextDifficulty = (MyEnum.EpisodeDifficultyType)nextIndex;
+        return EpisodeManager.IsEpisodeDifficultyUnlocked(_episodeIndex, nextDifficulty) && GetStageCount(nextDifficulty) > 0;
+    }
+
+    /// <summary>
     /// objects[0] is the requested difficulty and objects[1] the select list's callback info; the
     /// selection proceeds only if that difficulty is unlocked and OnYes is set. A locked Elite
     /// shows a message naming Normal, while other locked types are refused silently.
